The person list on the branch page always shows every record for the branch's admin, so a visitor looking for entries that suit one sex must read them all. Let an optional `sex` value in the page address, 0 or 1, narrow the list while keeping entries marked 不限.

getAddPersonInfo takes whatever AddPersonInfoManager returns for LoginZalvetro.Mo_Admin.Id and hands the whole list to rpAddPersonInfo. Nothing in the request beyond the zalvetroId that picks the branch can influence which records are bound, although each one carries a Sex code that GetSex already turns into a label: 0 is 男, 1 is 女 and 2 is 不限. That code is enough to narrow the list.

I filter the fetched list in the page before it is bound. Hiding rows while the repeater binds would be the other obvious place, but the rows would still exist as items, and dropping records first keeps the binding itself simple. A separate query in the BLL layer would reach beyond this page for what is probably a modest number of records per admin.

The code that needs care is 2. An exact match on the requested value would drop the 不限 entries, which are open to either sex and so belong in both narrowed views. Suppose the fetched records have Sex codes 0, 1, 2, 5. Today an address with sex=1 binds all four; with the filter it binds the ones coded 1 and 2, in the same order. With sex=0 it binds those coded 0 and 2. The record coded 5, which GetSex labels 错误, appears only in the full list, since it matches neither request.

Only the exact strings 0 and 1 switch the filter on. A missing value, sex=2, or something like sex=abc returns the fetched list untouched, so existing addresses keep their result and a mistyped value cannot throw in int.Parse. Reading sex=2 as the full list also fits the meaning of 不限. A test should pin down the two narrowed results for that mixed list, the unchanged list for absent and unknown values, and an empty result when nothing matches.

@@ -184,8 +184,10 @@
 
     private void getAddPersonInfo()
     {
-        // Binds every record returned for the branch's Mo_Admin, with no cap.
+        // Binds the records returned for the branch's Mo_Admin, with no cap. An optional sex value
+        // in the query string narrows them.
         IList<AddPersonInfo> person = AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(LoginZalvetro.Mo_Admin.Id);
+        person = FilterBySex(person, Request.QueryString["sex"]);
         rpAddPersonInfo.DataSource = person;
         rpAddPersonInfo.DataBind();
     }
@@ -202,6 +204,24 @@
         lblSex.Text = GetSex(person.Sex);
     }
 
+    //按性别筛选，"不限"的记录始终保留
+    private IList<AddPersonInfo> FilterBySex(IList<AddPersonInfo> personList, string sex)
+    {
+        // Only "0" and "1" narrow the list. A missing or any other value keeps every record.
+        if (sex != "0" && sex != "1") return personList;
+
+        int sexCode = int.Parse(sex);
+        IList<AddPersonInfo> newPersonList = new List<AddPersonInfo>();
+        foreach (AddPersonInfo item in personList)
+        {
+            if (item.Sex == sexCode || item.Sex == 2)
+            {
+                newPersonList.Add(item);
+            }
+        }
+        return newPersonList;
+    }
+
     private string GetSex(int i)
     {
         // Maps the stored code to text: 0 gives "男", 1 gives "女" and 2 gives "不限". Any other
